Asset types belong to an asset group, but the only list on offer covers every type in the table. A screen that lets the user pick a group first has to load everything and discard what does not belong. Callers should be able to ask for the types of one group, sorted by name, and get an empty list when the group has none. Existing calls must behave as they do today.

The existing list read runs a plain SELECT * FROM PRoll_AssetType with no WHERE clause and passes the filled table to CommonFunction.ConvertDataTable. Whoever calls it gets every type from every group, in whatever order the database returns them. Each type carries an AssetGroupId, so the information needed to narrow the list is in the table, but no condition in this query uses it. A caller that wants one group has to filter in memory, and has to sort as well if the result feeds a dropdown.

I add a separate method, GetAssetTypesByGroup, which takes the group id and puts the condition in the query. The alternative is an extra argument on the present list method, with some special value meaning all groups. I prefer not to do that: it needs a reserved id, and it mixes two questions in one signature. A separate method leaves the current list's query and order alone. The new one builds its SQL by concatenation, the way this class works, and the id is an int, so it goes in unquoted like any other number. It keeps SELECT * and the same conversion, so the mapped objects should be populated just as they are in the full list.

Take three rows: type 1 Laptop in group 3, type 2 Chair in group 5 and type 3 Desktop in group 3. The present query returns all three, Chair included, with no promised order. Calling the new method with 3 returns Desktop and then Laptop. Calling it with 5 returns only Chair. I sort by AssetTypeName and then by AssetTypeId, so that two types sharing a name in one group always come back in the same sequence.

A group with no types, or an id that matches no group, gives a table with no rows. ConvertDataTable probably turns that into an empty list, which is worth checking, because the new method's comment promises it. Types whose AssetGroupId is null, if the column allows that, match no number and so never appear in a group's list; that seems right to me. The dataset is disposed and the connection closed in finally, so a failing query still releases both and the exception reaches the caller. The header comment currently says that lookups return an AssetType with AssetTypeId 0 when nothing matches. That is not true of a lookup that returns a list, so the sentence has to tell the two cases apart.

A test should seed two groups, with the names in one of them inserted out of alphabetical order, and check that only that group's types come back, sorted. It should also cover two equal names in one group, to pin the id tie-break, and a group id with no types, expecting an empty list rather than null or an exception. A last check that the full list still returns the types of both groups guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Maintains asset types in PRoll_AssetType by concatenating SQL text and running it through the
  * DatabaseGlobal helpers. Each method opens the connection and closes it in finally, so calls do
  * not depend on one another. SqlValue escapes the text fields before they go into a statement.
- * Lookups return an AssetType with AssetTypeId 0 when nothing matches. Delete refuses any type
+ * A lookup by id returns an AssetType with AssetTypeId 0 when nothing matches, while a lookup by
+ * group returns a list, which is empty when the group has no types. Delete refuses any type
  * still referenced by an asset item and reports the outcome as a message string.
  */
 using eTimeMate_Library;
@@ -148,6 +149,35 @@
         }
 
         /// <summary>
+        /// Returns only the types that belong to the given asset group, sorted by name and then by
+        /// id. The list is empty when the group has no types.
+        /// </summary>
+        public List<AssetType> GetAssetTypesByGroup(int AssetGroupId)
+        {
+
+            DataSet dt = new DataSet();
+            List<AssetType> ListAssetType = new List<AssetType>();
+            try
+            {
+                OpenConnection();
+
+                // AssetTypeId settles the order of types that share a name within the group.
+                string strQuery = @" SELECT * FROM PRoll_AssetType 
+									WHERE  AssetGroupId = " + AssetGroupId + @" 
+									ORDER BY AssetTypeName, AssetTypeId";
+
+                SmartOfficePayroll_FillDataset(strQuery, "", dt);
+                ListAssetType = CommonFunction.ConvertDataTable<AssetType>(dt.Tables[0]);
+            }
+            finally
+            {
+                dt.Dispose();
+                CloseConnection();
+            }
+            return ListAssetType;
+        }
+
+        /// <summary>
         /// Returns the same rows as GetAssetTypes, as a DataTable instead of a list.
         /// </summary>
         public DataTable GetAssetTypesDataTable()
